RegisterServices and RegisterHandlers give every class they find in an assembly the one lifetime the caller passes, which is Singleton by default. An assembly that mixes stateless handlers with a handler that needs a scoped dependency therefore cannot be registered correctly in one call.

Let a service or handler class declare its own lifetime on the class itself, and have both methods honour it over the argument, for the class and for every interface registered for it. Subclasses should follow their base class unless they declare otherwise. Classes that declare nothing must register exactly as they do today.

Both registration methods take a single ServiceLifetime argument, defaulting to Singleton, and apply it to everything they discover. In RegisterServices it goes straight into the descriptor for the class and into the descriptor for each interface. In RegisterHandlers it is what the switch branches on. Nothing about the individual class has a say, so the lifetime is really a property of the call, although in practice it depends on what a class holds and what it depends on.

That hurts as soon as one assembly contains classes with different needs. A handler that keeps no state is fine as a singleton, while one that takes a scoped dependency in its constructor is not: as a singleton it either holds on to that dependency for the life of the application or is rejected when the container validates scopes. Passing Scoped for the whole assembly cures that one class and changes all the others, including any that rely on being a single instance.

The present code does not offer a clean way around this. Suppose someone registers a service class as scoped by hand before calling RegisterServices with the default. The TryAdd for the class keeps the scoped entry, but the interface descriptor is still built with Singleton and its factory asks for the class from the provider it is given. The interface would then be a singleton wrapped around a scoped registration, which is the very mismatch the caller wanted to avoid. The class and its interfaces have to agree, and only the registrator is in a position to make sure of that.

I want the declaration to sit on the class, as an attribute carrying a ServiceLifetime. The class author knows the dependencies, and discovery already works by reflection over types, so an attribute fits how this code finds things. A callback from Type to lifetime would also work, but it moves the knowledge to the startup code, where it goes stale when a handler gains a dependency. Marker interfaces would be worse here, because RegisterServices maps every interface a class implements, so a marker would itself end up in the container as a service.

The argument stays and becomes the fallback. Its position, type and default do not move, so existing calls keep compiling and mean the same thing. The lookup belongs in one private helper that both methods share: it reads the attribute and returns the stated lifetime, or the value passed in when there is none. With two separate lookups, the services side and the handlers side could drift apart on details such as inheritance.

Two inputs show the difference. Take a handler class marked Scoped and call RegisterHandlers with the default. At present the switch sees Singleton, so the class goes through TryAddSingleton and its handler interface is a singleton too. With the helper in the switch expression the value is Scoped, and the Singleton branch is no longer taken. Now take an unmarked service class and pass Transient to RegisterServices: the class and interface descriptors are both Transient today, and they remain so, because the helper finds no attribute and returns Transient unchanged.

Inheritance needs a deliberate choice. A subclass normally inherits its base class's dependencies, so it should inherit the lifetime that suits them. With an attribute that is inherited and may appear only once per class, the lookup yields the nearest declaration up the chain, which means a derived class can restate its lifetime and win. I restrict the attribute to classes. If interfaces could carry it, a class implementing two of them with different values would have no obvious answer.

In RegisterServices I read the lifetime once per class, before the class descriptor is built, and use the same local for the interface descriptors. That keeps the two in step by construction. An interface shared by several classes still goes to the first class found, because of TryAdd, and it now takes that class's lifetime along with its instance. That is the only coherent result, since the interface resolves through the class, and it deserves a short comment.

In RegisterHandlers I would do the lookup at the switch rather than at the top of the loop over types. An assembly scan passes over many classes that handle nothing, and there is no point in querying attributes on them. A class with several handler interfaces gets the lookup repeated, but this is startup work and the answer is the same each time, so all its interfaces end up with one lifetime. The existing remark that anything other than Singleton or Scoped falls back to Transient still holds, since it describes the switch and not where the value came from.

There is a useful side effect for a class that is both a message service and a handler. If the two methods are called with different arguments today, the class keeps whichever registration came first while the interfaces from the second call get the other lifetime. Once the class declares its own, both calls arrive at the same value and the entries match. Unmarked classes still have that trap, and I leave it alone because changing it would alter present results.

The documentation has to follow. Neither method describes its lifetime parameter at the moment, and that parameter stops being the final word for marked classes, so both should say it is a default which the attribute overrides. The class summary should mention the option as well, because that is where someone looking for it is likely to start.

Tests can inspect the descriptors in a ServiceCollection without building much. I would pin down a marked class under each method with a conflicting argument, checking both the class and interface entries; an unmarked class with each of the three lifetimes; a subclass that inherits the declaration and one that overrides it; and a handler of two message types marked Scoped, where both interfaces return the same instance inside one scope and a different one in the next.

@@ -7,7 +7,34 @@
 namespace Torbelio.Baselib.Messaging.Core;
 
 /// <summary>
+/// States the lifetime of one service or handler class. It takes precedence over the lifetime
+/// passed to the <see cref="MessageRegistrator"/> methods.
+/// </summary>
+/// <remarks>
+/// A derived class follows its nearest marked base class unless it carries the attribute itself.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+public sealed class MessageLifetimeAttribute : Attribute
+{
+    /// <summary>
+    /// Marks the class with the lifetime it must be registered with.
+    /// </summary>
+    /// <param name="lifetime">Lifetime of the class and of the interfaces registered for it.</param>
+    public MessageLifetimeAttribute(ServiceLifetime lifetime)
+    {
+        Lifetime = lifetime;
+    }
+
+    /// <summary>
+    /// Lifetime of the class and of the interfaces registered for it.
+    /// </summary>
+    public ServiceLifetime Lifetime { get; }
+}
+
+/// <summary>
 /// Reflection-based DI registration for services and message handlers.
+/// A class can state its own lifetime with <see cref="MessageLifetimeAttribute"/>. Every other
+/// class gets the lifetime passed by the caller.
 /// </summary>
 public static class MessageRegistrator
 {
@@ -16,6 +43,9 @@
     ///     通过IMessageService接口注册的服务才会被注册。
     /// </summary>
     /// <param name="services">服务集合</param>
+    /// <param name="lifetime">
+    ///     默认生命周期。标注了 <see cref="MessageLifetimeAttribute"/> 的类使用其标注的生命周期。
+    /// </param>
     /// <param name="assemblies">程序集</param>
     public static void RegisterServices(this IServiceCollection services,
         ServiceLifetime lifetime = ServiceLifetime.Singleton, params Assembly[] assemblies)
@@ -29,9 +59,12 @@
 
             foreach (var classType in classTypes)
             {
+                // Read once, so the class and its interfaces always share one lifetime.
+                var classLifetime = GetLifetime(classType, lifetime);
+
                 // Each service type is registered as itself, so it can be resolved by its concrete
                 // class.
-                var descriptor = new ServiceDescriptor(classType, classType, lifetime);
+                var descriptor = new ServiceDescriptor(classType, classType, classLifetime);
                 // TryAdd keeps the first registration for a type. Calling this again, or hitting a
                 // type already registered, does not duplicate entries.
                 services.TryAdd(descriptor);
@@ -43,7 +76,8 @@
                     // and unrelated ones. With TryAdd, the first class found wins a shared
                     // interface. The interface resolves through the class's own registration, so a
                     // singleton is one instance whichever type it is resolved by.
-                    var interfaceDescriptor = new ServiceDescriptor(@interface, sp => sp.GetRequiredService(classType), lifetime);
+                    // A shared interface also takes the lifetime of the class that wins it.
+                    var interfaceDescriptor = new ServiceDescriptor(@interface, sp => sp.GetRequiredService(classType), classLifetime);
                     services.TryAdd(interfaceDescriptor);
                 }
             }
@@ -54,6 +88,9 @@
     ///     注册指定程序集中的消息处理器。
     ///     通过IMessageHandler或IRequestHandler接口注册的服务才会被注册。
     /// </summary>
+    /// <param name="lifetime">
+    ///     默认生命周期。标注了 <see cref="MessageLifetimeAttribute"/> 的类使用其标注的生命周期。
+    /// </param>
     /// <param name="assemblies">程序集</param>
     public static void RegisterHandlers(this IServiceCollection services,
         ServiceLifetime lifetime = ServiceLifetime.Singleton, params Assembly[] assemblies)
@@ -83,7 +120,9 @@
                     // Any lifetime other than Singleton or Scoped falls back to Transient. Each handler
                     // interface resolves through the class's own registration, so a class that
                     // handles several messages is one instance per lifetime, not one per interface.
-                    switch (lifetime)
+                    // A lifetime stated on the class goes before the argument, for all of its
+                    // handler interfaces.
+                    switch (GetLifetime(impl, lifetime))
                     {
                         case ServiceLifetime.Singleton:
                             services.TryAddSingleton(impl);
@@ -102,4 +141,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the lifetime stated on the class or its nearest marked base class, or
+    /// <paramref name="fallback"/> when there is none.
+    /// </summary>
+    private static ServiceLifetime GetLifetime(Type type, ServiceLifetime fallback)
+    {
+        var attribute = type.GetCustomAttribute<MessageLifetimeAttribute>(inherit: true);
+        return attribute?.Lifetime ?? fallback;
+    }
 }
